When an element is exported as its faces, a flat face with openings can come out inside out. Whichever edge loop Revit returns first is taken as the outline and all the others are written as holes, although Revit gives no clear promise about that order. If an opening comes first, the receiver gets a small outline with the real contour as a hole in it.

For flat faces the real outline should always be the loop that is not a hole, and it should precede the face's holes in the face list. Curved faces, and flat faces already in the right order, should export as they do today.

GetFaces asks each face for its edge loops with GetEdgesAsCurveLoops and runs over them by index. The second argument to LoopRec.Create is `i > 0`, so position alone decides what counts as a hole: index 0 is the boundary and everything after it is an opening. The summary on the method states the same assumption as a fact. As far as I know, the Revit API only says that this call returns the edge loops of the face; it does not say that the outer one leads.

Take the top face of a slab, 10 by 8, with a 2 by 1 opening, and suppose Revit returns the opening first. Under the present lines the 2 by 1 loop gets false for the hole argument and the 10 by 8 loop gets true, so the slab becomes a tiny plate with an oversized hole. Nothing fails along the way, because both loops are valid and HasBrep only depends on the count. If the outline happens to come first, the same slab is right, which makes the fault look random from one model to the next.

I want to settle the order before the index loop rather than change how the hole flag is worked out. Whoever reads Faces probably groups a face by taking a loop that is no hole and the holes that follow it, so correcting only the flag would leave a hole ahead of its outline. With the boundary moved to the front, `i > 0` stays right as it stands, and both the flag and the position come out correct.

To recognise the boundary I compare enclosed areas. In a plane the outline contains every opening, so its area has to be the largest. Perimeter is no substitute, since a jagged opening can have a longer edge than a plain rectangle around it. Checking the direction of each loop against the face normal would be shorter, but it rests on another convention about how Revit orients the loops, and I would rather not replace one assumption with another. The area follows from the geometry alone.

The area itself is a sum of cross products fanned out from the first point, and half the length of the resulting vector. It needs no projection onto the face, and concave outlines work because the contributions carry their direction. GetCurvePoints already supplies line end points and tessellated points for other curves, and passing false keeps them in Revit's own units, which is enough for a comparison. Neighbouring curves repeat their shared corner, but a repeated point adds a zero product. For the slab, the outline sums to a vector of length 160 and gives 80, while the opening gives 2. The outline therefore moves to index 0 and receives false, and the opening follows with true.

Curved faces are different. On a dome or a cone a larger loop need not be the outer one, and a flat area vector means little for a loop that bends through space. I leave their loops in the order Revit returns them, so they export as they do now, and the summary has to say so. A face with a single loop also returns straight away, without any area being computed.

Two limits remain. Arcs are measured along their tessellation, so a very thin ring is the delicate case; both circles are probably divided in much the same way, which keeps the outer one larger, but it deserves a check. A flat face made of several separate outlines would still have only one of them treated as the boundary, as happens today. Handling that would mean assigning each hole to its outline, which is a separate matter.

Both region and linear elements call GetFaces, so both benefit without changing anything themselves. A test should pin down a planar face whose opening is returned first, expecting the outline at the front and not marked as a hole, with the openings after it in their original relative order. It should also cover the same face with the outline already first, where nothing moves, a concave outline, a thin circular ring, and a curved face with two loops whose order stays as Revit gives it.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// The loops of the element's faces in project coordinates (a face's first loop is its boundary, the others holes).
+    /// The loops of the element's faces in project coordinates. A planar face's boundary comes first, its holes follow.
+    /// The loops of any other face keep Revit's order, the first one counts as the boundary.
     /// </summary>
     public void GetFaces()
     {
@@ -61,8 +62,9 @@
             {
                 foreach (Face face in solid.Faces)
                 {
-                    IList<CurveLoop> loops = face.GetEdgesAsCurveLoops();
+                    IList<CurveLoop> loops = GetBoundaryFirstLoops(face);
 
+                    // the boundary is first, every loop after it is a hole
                     for (var i = 0; loops.Count > i; i++)
                     {
                         LoopRec loopRec = LoopRec.Create(CurveLoop.CreateViaTransform(loops[i], transform), i > 0);
@@ -77,6 +79,36 @@
     }
 
     /// <summary>
+    /// The edge loops of a face. For a planar face the loop with the largest area, its boundary, is put first.
+    /// </summary>
+    private static IList<CurveLoop> GetBoundaryFirstLoops(Face face)
+    {
+        IList<CurveLoop> loops = face.GetEdgesAsCurveLoops();
+
+        if (loops.Count < 2 || !(face is PlanarFace))
+            return loops;
+
+        var boundaryIndex = 0;
+        var largestArea   = GetEnclosedArea(loops[0]);
+
+        for (var i = 1; loops.Count > i; i++)
+        {
+            var area = GetEnclosedArea(loops[i]);
+
+            if (area > largestArea)
+            {
+                boundaryIndex = i;
+                largestArea   = area;
+            }
+        }
+
+        var ordered = new List<CurveLoop> { loops[boundaryIndex] };
+        ordered.AddRange(loops.Where((_, index) => index != boundaryIndex));
+
+        return ordered;
+    }
+
+    /// <summary>
     /// The points of a curve: the end points of a line, the tessellation of any other curve.
     /// </summary>
     public static IList<XYZ> GetCurvePoints(Curve curve, bool asMeter)
@@ -84,6 +116,20 @@
         IList<XYZ> points = curve is Line ? new List<XYZ> { curve.GetEndPoint(0), curve.GetEndPoint(1) } : curve.Tessellate();
 
         return asMeter ? points.Select(p => p.AsMeter()).ToList() : points;
+    }
+
+    /// <summary>
+    /// The area a flat loop encloses, in Revit's internal units.
+    /// </summary>
+    private static double GetEnclosedArea(CurveLoop loop)
+    {
+        List<XYZ> points = loop.SelectMany(curve => GetCurvePoints(curve, false)).ToList();
+        XYZ areaVector   = XYZ.Zero;
+
+        for (var i = 1; points.Count - 1 > i; i++)
+            areaVector += (points[i] - points[0]).CrossProduct(points[i + 1] - points[0]);
+
+        return areaVector.GetLength() / 2;
     }
 
     public override void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
